The system description of a configuration item export is meant to tell people which item is being exported, but it fails when details are missing. Without a name it ends in an empty pair of quotes, although the item's ID is known, and without a type it contains a double space. Anything displaying it is also never told that it has changed when the item's details do. A nameless item should be identified by its ID, missing parts should leave no debris, and a change to the description should be announced. Descriptions with both type and name must read exactly as now.

SystemDescription is one interpolated string over _ItemType and _ItemName. It always writes the type, the word item, a colon and a quoted name, whether or not those fields hold anything. A null string interpolates as nothing, so the fixed parts of the sentence survive around a gap. The existing comment even records this, giving the quoted emptiness as the expected text for a Report with no name. That describes the behaviour accurately, but the result does not do what a description is for.

The gap matters because the definition also carries ItemID, which is what the job actually hands to the export; the name is only descriptive. So a definition can be perfectly able to run while its description says nothing about which item it concerns. Two nameless exports of the same type read identically today, even though their IDs differ and would tell them apart.

There is a second fault with the same root. The ItemName and ItemType setters each raise a change for their own property only, yet SystemDescription is computed from both fields. A listener that shows the description and follows change notifications keeps the old text after the name is set. Once the ID can appear in the text, the ItemID setter has the same obligation. I want the text and its notifications corrected together, because using the ID without announcing it would only add another way for the description to go stale.

Take type Report, a null name and the ID 11111111-2222-3333-4444-555555555555. The present getter returns "Exporting Report item: ''". The new one returns "Exporting Report item: 11111111-2222-3333-4444-555555555555". With a null type and the name Main, the present text is "Exporting  item: 'Main'", with two spaces after the first word; the new text is "Exporting item: 'Main'". With Report and Main both set, both versions give "Exporting Report item: 'Main'", so the ordinary case does not move.

I leave the ID unquoted so that nobody mistakes it for an item's name. A name made only of spaces counts as missing, since quoting blanks helps no more than quoting nothing, and a type made only of spaces is treated the same way. If there is neither a name nor an ID, the sentence stops after the word item with no colon, which is more honest than printing an all-zero ID that identifies nothing. A freshly constructed definition therefore describes itself as "Exporting item".

One alternative is to have the ItemName getter return the ID when no name is set. I reject that because ItemName is a persisted property, and the export job reads it when it fills in a name alongside the ID. A substitute there would leak into saved definitions and into the job's output. Keeping the fallback inside the description leaves the stored values and their short keys alone. Another option is to announce the description on every ID change, but the ID only shows when the name is blank, so I raise it only then and spare listeners a refresh that would yield the same text.

The additional notifications sit after each setter's equality check, so assigning an equal value still raises nothing, and each property's own notification still comes first. Listeners will now receive the SystemDescription name as well, which is a change they can notice. The raise method comes from the base class and takes the property name as a string; it probably just forwards that name, but it is worth checking that it does not expect only persisted properties. The administration pages pass these definitions to an audit item for execution, so I would also check whether anything compares the old description text literally.

Tests should pin the exact text for type with name, name without type, type with only an ID, and nothing set at all, plus a name of blanks falling back to the ID. For notifications, they should check that a new name or type announces both itself and the description, that a new ID announces the description only while the name is blank, and that setting an equal value announces nothing.

@@ -92,6 +92,8 @@
                     return;
                 this._ItemName = value;
                 this.RaisePropertyChanged("ItemName");
+                // The description is built from the name, so it changes too.
+                this.RaisePropertyChanged("SystemDescription");
             }
         }
         [SerializorProperty("iTy")]
@@ -107,6 +109,8 @@
                     return;
                 this._ItemType = value;
                 this.RaisePropertyChanged("ItemType");
+                // The description is built from the type, so it changes too.
+                this.RaisePropertyChanged("SystemDescription");
             }
         }
 
@@ -123,6 +127,11 @@
                     return;
                 this._ItemID = value;
                 this.RaisePropertyChanged("ItemID");
+                // The description shows the ID only while there is no name to show.
+                if (String.IsNullOrWhiteSpace(this._ItemName))
+                {
+                    this.RaisePropertyChanged("SystemDescription");
+                }
             }
         }
 
@@ -158,13 +167,32 @@
         #region IClientJobDefinition Members
 
 
+        /// <summary>
+        /// Identifies the item by its name, or by its ItemID when the name is blank. The setters of
+        /// ItemName, ItemType and ItemID announce a change of this property as well as their own.
+        /// </summary>
         public string SystemDescription
         {
             get 
             {
-                // Reads the fields directly, and a null value shows as empty; for example, type
-                // Report with a null name gives "Exporting Report item: ''".
-                return $"Exporting {_ItemType} item: '{_ItemName}'";
+                // A blank type is left out along with its space.
+                string subject = String.IsNullOrWhiteSpace(_ItemType)
+                    ? "item"
+                    : $"{_ItemType} item";
+
+                if (!String.IsNullOrWhiteSpace(_ItemName))
+                {
+                    return $"Exporting {subject}: '{_ItemName}'";
+                }
+
+                // The ID stands without quotes, so that it is not taken for a name.
+                if (_ItemID != Guid.Empty)
+                {
+                    return $"Exporting {subject}: {_ItemID}";
+                }
+
+                // Neither a name nor an ID is set; type Report gives "Exporting Report item".
+                return $"Exporting {subject}";
             }
         }
 
